The end rule for a free run end carries a lower distance as well as an upper one, yet only the upper one matters when extra hangers are chosen. A new hanger can therefore land right on the open end of the run, where there is little or nothing to clamp to. Callers should be able to ask that new hangers, and the spots suggested for unclosed stretches, respect that lower distance at free ends. Very short runs must not lose their hanger to it, existing hangers stay put, and callers who do not ask get today's results.

A station counts as allowed today when `Inside` finds any interval in `_places` that holds it, give or take `Eps`. Nothing there knows about the run ends. The fallback rule in `Run` spells out `Low = 0.5` next to `High = _span * 0.5`, so a minimum distance is clearly part of what a free end means, but neither `Inside` nor the interval loop in `Spots` consults it. If a place starts at 0, station 0 is as good a candidate as any other, and it probably gets picked when the wanted positions step back one span at a time from a fixed hanger and happen to reach the end.

Take a place from 0 to 40, a step of 0.25, and a search from -4.99 to 19.99 without `bounds`. The present loop gives a = 0 and b = 19.99. It adds 0, because the interval's own low end is in range, skips 19.99, because 40 is past the search, and starts the grid at 0.25. So 0 and 0.25 both enter the list, and `Inside(0)` answers true.

I want two limits on the filler, `_first` and `_last`, infinite unless the caller asks for the minimum. With a free start whose `Low` is 0.5, `_first` becomes 0.5. The same search then has an interval low of 0.5, adds 0.5, and starts the grid at 0.75, while `Inside(0)` answers false. The edge itself matters: if I only raised the search's lower bound, the test that compares the interval's own end with the search range would fail and 0.5 would be lost from searches without `bounds`. Trimming the interval first and comparing the trimmed end keeps it.

The other obvious route is to trim the intervals once while building `_places`. That would leave `Spots` alone, but it means constructing new `Interval` values, and I would have to check how that type is meant to be built. It would also need the end rules resolved before `Run` fills in a missing one, so the defaults would have to move or be repeated. Setting the limits in `Run`, directly after both rules are settled and before the Required ends are handled, uses the defaults where they already stand. Screening inside the caller's workable function is no better, since the suggested places for a short stretch would probably still list spots too near the end.

This has to be opt-in. The riser code already calls `Fill` with inputs it builds itself, and it reads `Places.Count` off the shorts to decide whether to go on, so quietly shrinking the allowed range would change its answers. With `KeepLow` left false the limits stay at minus and plus infinity, the new maximum and minimum in `Spots` return the interval's own values, and the extra test in `Inside` never fires.

The minimum cannot be taken literally everywhere. On a run of 0.8 with 0.5 wanted at both ends, the two limits would cross at 0.5 and 0.3 and nothing could be placed. Capping each at half the length puts both at 0.4, so the middle stays open. The fallback rule can also contradict itself: a span of 0.8 gives a `High` of 0.4, below its `Low` of 0.5. There I let `High` win, because otherwise the first hanger could never meet the upper limit. A value that is not finite, or is negative, counts as 0.

Only free ends get a limit. For a Required end `Low` probably belongs to the elbow window, and an Anchored end has support past it, so neither should be narrowed. Hangers already on the run are not moved, since the limits only filter candidates. One consequence is deliberate: if the only allowed place near an end lies wholly within the minimum, it stops being usable and the stretch is reported instead.

Tests should pin the place from 0 to 40 with the option off and on, checking that no added station and no suggested place lies below 0.5 when it is on. They should also cover the mirrored far end, the 0.8 run getting its hanger at 0.4, and a Required start beside a free end. That last one still has to be checked on very short runs, where the far limit may reach into the elbow window.

@@ -78,6 +78,12 @@
             internal bool Even;
             internal IEnumerable<double> Fixed;
             internal double Step = 1.0 / 4.0;
+            /// <summary>
+            /// Keeps added hangers, and the Places of a Short, at least the rule's Low away from
+            /// each Free end. Off by default, when only High is held at a Free end. Fixed stations
+            /// are never affected.
+            /// </summary>
+            internal bool KeepLow;
 
             internal HangerWholeRunLayout.EndRule Start;
             internal HangerWholeRunLayout.EndRule End;
@@ -112,6 +118,11 @@
             private readonly Input _in;
             private readonly Func<double, bool> _workable;
             private readonly double _length, _span, _step;
+            /// <summary>
+            /// Lowest and highest station a candidate may have; unbounded unless KeepLow holds
+            /// candidates back from a Free end.
+            /// </summary>
+            private double _first = double.NegativeInfinity, _last = double.PositiveInfinity;
             private readonly List<HangerWholeRunLayout.Interval> _places;
             private readonly List<double> _extra;
             /// <summary>
@@ -165,6 +176,15 @@
                         Low = 0.5, High = _span * 0.5
                     };
 
+                // Inside and Spots read these limits, so they are settled before any pick.
+                if (_in.KeepLow)
+                {
+                    if (start.Kind == HangerWholeRunLayout.EndKind.Free)
+                        _first = Inset(start);
+                    if (end.Kind == HangerWholeRunLayout.EndKind.Free)
+                        _last = _length - Inset(end);
+                }
+
                 // Required ends go first so their elbow hangers are already in _taken and act as
                 // fixtures for the gap pass; an unplaceable elbow ends the run.
                 if (start.Kind == HangerWholeRunLayout.EndKind.Required)
@@ -262,8 +282,20 @@
                 });
             }
 
+            /// <summary>
+            /// Distance candidates keep from a Free end: the rule's Low, but never more than its
+            /// High or half the run, so a short run still has a spot left. Length 0.8 and Low 0.5
+            /// give 0.4.
+            /// </summary>
+            private double Inset(HangerWholeRunLayout.EndRule rule)
+            {
+                double inset = Math.Min(rule.Low, Math.Min(rule.High, _length * 0.5));
+                return Finite(inset) ? Math.Max(0, inset) : 0;
+            }
+
             private bool Inside(double x)
             {
+                if (x < _first - Eps || x > _last + Eps) return false;
                 foreach (var v in _places)
                     if (x >= v.Low - Eps && x <= v.High + Eps) return true;
                 return false;
@@ -303,10 +335,12 @@
                 if (high < low - Eps) return raw;
                 foreach (var v in _places)
                 {
-                    double a = Math.Max(v.Low, low), b = Math.Min(v.High, high);
+                    // An interval cut back by _first or _last counts the cut as its own end.
+                    double own = Math.Max(v.Low, _first), ownHigh = Math.Min(v.High, _last);
+                    double a = Math.Max(own, low), b = Math.Min(ownHigh, high);
                     if (b < a - Eps) continue;
-                    if (bounds || v.Low >= low - Eps) raw.Add(a);
-                    if (bounds || v.High <= high + Eps) raw.Add(b);
+                    if (bounds || own >= low - Eps) raw.Add(a);
+                    if (bounds || ownHigh <= high + Eps) raw.Add(b);
                     for (double k = Math.Ceiling((a + Eps) / _step) * _step; k < b - Eps; k += _step)
                         raw.Add(k);
                 }
